The stream test checks only one orientation, turned 90 degrees. A stream that pushes along a fixed world axis, or one with the sign of its down direction flipped, could still pass. The test should cover streams turned to each quarter so that the push follows the stream's rotation.

Today `AStreamPushesAlongItsLocalDown` is a single Fact. It turns the stream to a z angle of 90 degrees, lets a Player fish stay in it for one 0.01 s frame, and expects the fish to move at (1, 0). That one case cannot tell "local down" apart from "world +x". A script that always pushed right would pass it. The comment states a rule, that the stream pushes along its local down, but only one point of that rule is checked.

I want the test to sweep the rotation. The whirlpool test already uses the xUnit pattern for this: a Theory with InlineData rows, and the expected components passed as parameters. I will follow that pattern rather than writing three more Facts that build the same stream. The stream, the fish and the bodiless rock stay as they are. Only the angle and the two expected components vary. The rock line stays in every row, so every orientation also checks that a collider with no body does not break the frame.

The expected values come from down being minus the up axis. At 0 degrees up is (0, 1), so the fish should end at (0, -1). At 90 up is (-1, 0), giving (1, 0), as the existing assertion says. At 180 the fish should end at (0, 1), and at 270 at (-1, 0). The 0 and 90 rows together rule out a fixed world direction. The 180 and 270 rows catch a sign error on either axis. At 180 the x component comes out near -8.7e-8 rather than exactly zero. The existing three-decimal precision on each component absorbs that, so I keep the comparisons at precision 3.

I write the InlineData values with the f suffix so they bind straight to the float parameters, as the whirlpool rows do. The comment at the top of the test must now describe all four orientations, not only the 90 degree case. The method name stays the same so the test's identity carries over.

@@ -205,18 +205,24 @@
 		Assert.Equal(right ? 340 : 20, pool.transform.eulerAngles.z, 2);
 	}
 
-	[Fact]
-	public void AStreamPushesAlongItsLocalDown() {
-		// Turned 90 degrees, the stream's local down is world +x, so the fish moves at (1, 0).
+	[Theory]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(0f, 0f, -1f)]
+	[InlineData(180f, 0f, 1f)]
+	[InlineData(270f, -1f, 0f)]
+	public void AStreamPushesAlongItsLocalDown(float angle, float x, float y) {
+		// The stream's local down is the negative of its up axis. Turned 90 degrees it is world
+		// +x, so the fish moves at (1, 0). Unturned it is -y, at 180 degrees +y, and at 270
+		// degrees -x, so the push follows the stream's rotation rather than a fixed axis.
 		WaterFlowLinearScript stream = Make("Stream", g => g.AddComponent<WaterFlowLinearScript>()).GetComponent<WaterFlowLinearScript>();
-		stream.transform.eulerAngles = new Vector3(0, 0, 90);
+		stream.transform.eulerAngles = new Vector3(0, 0, angle);
 		Collider2D fish = Other("Player");
 		Tell(stream, "OnTriggerStay2D", fish);
 		// The rock has neither a body nor the Player tag, and the frame must still run.
 		Tell(stream, "OnTriggerStay2D", Make("Rock", g => g.AddComponent<Collider2D>()).GetComponent<Collider2D>());
 		Engine.Frame(0.01f);
-		Assert.Equal(1, fish.rigidbody2D.velocity.x, 3);
-		Assert.Equal(0, fish.rigidbody2D.velocity.y, 3);
+		Assert.Equal(x, fish.rigidbody2D.velocity.x, 3);
+		Assert.Equal(y, fish.rigidbody2D.velocity.y, 3);
 	}
 
 	[Fact]
